On the power-up spot the robot counts as charged once the power reaches a set level, but nothing on the generator tells the player where that level lies. The arc climbs the rods as the power rises, past a plain shaft, so one can see that the power is growing but not how far there is still to go.

Give both rods a power scale: short ticks at each quarter and a clearly longer one at the charged level, clear of the gap where the arc runs. The long tick must always agree with the level the spot really uses. Cranking, arc and charging stay as they are.

The spot has a target the player never sees. The controller gets a ChargedPowerLevel of 0.9, next to an idle expression and a set of charged ones, so the robot's face probably changes when the power gets there. Until then the generator offers, besides its flywheel, the shake of its rods and its sounds, the arc, which runs from the feet of the rods up to their caps as power rises. That is already a gauge in all but name; it only lacks marks.

Each rod puts its cap at a height of 1.3 and draws one shaft, centred at 0.65 and 1.3 tall. If the arc climbs evenly with the power, the charged level of 0.9 is met at 1.17 above the foot. Under the present lines that height looks like any other on the shaft. Under the new lines a long tick stands exactly there, and short ticks at powers of 0.25, 0.5 and 0.75 stand at 0.325, 0.65 and 0.975. The long tick is 0.05 thick, so it ends at 1.195, below the cap, and it starts at 1.145, well above the last short one, which ends at 0.99.

The weak point of such a scale would be two copies of the same number. If the controller kept its own 0.9 and the tick a literal 1.17, the next person to tune the charge would move one and leave the other lying to the player. So the level becomes a constant, ChargedPowerLevel, that both the controller and the tick read, and the rod's height becomes RodHeight, read by the cap, the shaft and every tick. Lowering the level to 0.7, for example, moves the long tick to 0.91 with no other change.

I considered a separate dial or bar beside the generator. That needs something to drive it from the power every frame, and it would repeat what the arc shows already. Ticks are still art: they need no component, no update and no knowledge of the current power. I also considered marking the charged level alone, but a single line says little about how fast one is approaching it, and the quarters give the eye something to count on the way up.

The ticks belong under the rod itself, not under the generator. The rod has a MaxShake and a ShakeFreq, so it presumably moves its own transform when the power is high; as children, the ticks go with the shaft instead of floating beside it. They sit on the outer side, taken from the sign of the rod's x, because the arc fills the space between the two. Each tick starts at the middle of the shaft and runs outward, 0.15 for a short one and 0.25 for the long one. With a shaft 0.1 wide, 0.1 and 0.2 of that stick out past its edge, which makes the long one easy to tell apart. In depth they are at 0 while the shaft is at 0.01, so they draw in front of it, given that smaller z is nearer the camera here.

One edge case is a charged level that coincides with a quarter. At 0.75 the long tick would lie right over the short one at the same depth, and since it is both longer and thicker it simply covers it; I see no need to skip the short tick. The other assumption to check by eye is that the arc's height really is proportional to the power. If it turns out to be eased somewhere, the ticks need the same curve, and the one line that computes their height is where it would go.

For everything else the values hold. The cap stays at 1.3, the shaft's centre is 1.3 halved, which is the same 0.65, and the controller still receives 0.9. The scene is registered by handing over PowerUpSpot.Create as it is, so that method keeps its empty parameter list and gains no overload. The ticks carry no touch area, so they should take no touches away from the crank.

A test that builds the scene should pin the agreement, not the numbers: on each rod, the long tick's local height equals the controller's ChargedPowerLevel times the cap's local height. It should also find three short ticks per rod at a quarter, a half and three quarters of the cap's height, and check that the ticks of the left rod have a negative local x and those of the right rod a positive one. The cap's own height of 1.3 deserves an assertion too, since the arc depends on it.

@@ -14,6 +14,15 @@
     public static class PowerUpSpot
     {
         static readonly Vector3 GeneratorPosition = new Vector3(-2.8f, -1.5f, -0.5f);
+
+        /// <summary>The power from which the robot counts as charged; the long tick on the rods marks it.</summary>
+        const float ChargedPowerLevel = 0.9f;
+
+        /// <summary>The way from a rod's foot to its cap, which the arc climbs as power rises.</summary>
+        const float RodHeight = 1.3f;
+
+        /// <summary>The number of equal parts the short ticks divide a rod into.</summary>
+        const int ScaleSteps = 4;
 
         public static void Create()
         {
@@ -34,7 +43,7 @@
 
             PowerUpSpotController controller = root.AddComponent<PowerUpSpotController>();
             controller.SpotType = SpotType.PowerUpSpot;
-            controller.ChargedPowerLevel = 0.9f;
+            controller.ChargedPowerLevel = ChargedPowerLevel;
             controller.IdleExpression = FaceExpressionType.Idle;
             controller.ChargedExpresions = new FaceExpressionType[] { FaceExpressionType.Happy, FaceExpressionType.Laugh, FaceExpressionType.Kawaii };
 
@@ -105,7 +114,10 @@
             return go.transform;
         }
 
-        /// <summary>An upright rod; the arc runs between the rods from their feet up to their caps as power rises.</summary>
+        /// <summary>
+        /// An upright rod with the power scale on its outer side; the arc runs between the rods from their feet up to
+        /// their caps as power rises.
+        /// </summary>
         static void Rod(Transform generator, string name, float x, float maxShake)
         {
             GameObject go = Build.Object(name, generator, new Vector3(x, 0.3f, -0.02f));
@@ -113,8 +125,29 @@
             rod.MaxShake = maxShake;
             rod.ShakeFreq = 3f;
             Build.Object("Foot", go.transform).AddComponent<GeneratorRodFoot>();
-            Build.Object("Cap", go.transform, new Vector3(0f, 1.3f, 0f)).AddComponent<GeneratorRodCap>();
-            Build.Art(go.transform, "Shaft", new Vector3(0f, 0.65f, 0.01f), new Vector3(0.1f, 1.3f, 1f));
+            Build.Object("Cap", go.transform, new Vector3(0f, RodHeight, 0f)).AddComponent<GeneratorRodCap>();
+            Build.Art(go.transform, "Shaft", new Vector3(0f, RodHeight / 2f, 0.01f), new Vector3(0.1f, RodHeight, 1f));
+            CreateScale(go.transform, Mathf.Sign(x));
+        }
+
+        /// <summary>
+        /// The ticks the arc climbs past: short ones at equal steps of power, and a long one at the charged level. They
+        /// hang on the rod, so that they shake with it; side is -1 for the left of the rod and 1 for the right.
+        /// </summary>
+        static void CreateScale(Transform rod, float side)
+        {
+            for (int i = 1; i < ScaleSteps; i++)
+            {
+                Tick(rod, "Tick", side, (float)i / ScaleSteps, 0.15f, 0.03f);
+            }
+            Tick(rod, "ChargedTick", side, ChargedPowerLevel, 0.25f, 0.05f);
+        }
+
+        /// <summary>One tick, from the middle of the shaft out to the side, at the given share of the rod's height.</summary>
+        static void Tick(Transform rod, string name, float side, float power, float length, float thickness)
+        {
+            Vector3 position = new Vector3(side * length / 2f, power * RodHeight, 0f);
+            Build.Art(rod, name, position, new Vector3(length, thickness, 1f));
         }
 
         /// <summary>The master forwards to its children: the pose and sway with power, and the jolts while cranking.</summary>
